In listen mode a module that falls silent goes unnoticed. As long as the bus reports that it is listening, reading a custom protocol port returns OK, and the outputs keep the last received values however old they are. A schema then goes on working with readings from a dead device.

We want an optional limit, in milliseconds, on how long a module may stay silent. Once it is exceeded, reading the port should report an error and its outputs should show a timeout until the module sends again. Without a limit, everything must behave as it does today.

In listen mode GetPortValue does not ask the device for anything. It resets the FlexStringReset outputs through SetSlavePortConfigValues and then looks at one thing only, whether _customBus.IsListening is true. If it is, the caller gets ResultInfo.OK. That answers the question of whether we are still listening, not the question of whether anybody is still talking.

The cause is that nothing records when a module was last heard. SlaveModeReader fills the connectors when an answer arrives, and between answers there is no trace of how much time has passed. A module that loses power while the line or socket stays up therefore looks exactly like a module whose value has not changed. To tell the two apart I need a time per module, and that time has to be compared somewhere that runs even when no data comes in.

GetPortValue is the natural place for the comparison, because it is the call that hands out the misleading OK. Checking inside SlaveModeReader is tempting, but that method probably spends much of its time waiting for data in the bus, so a silent line is just when it is least dependable. A separate timer would bring its own start, stop and disposal for something the existing read call can decide by itself.

The limit becomes a property on the port object next to Trace and ConnectionType, with 0 as the default, meaning no check. I do not take it from another connection setting, since I would be giving a meaning to a stored value that may already be used for something else. The factory code creates this class with only ConnectionType set for Ethernet and Serial, so those instances keep a limit of 0 and see no difference.

For recording, the top of SetPortValuesFromBuffer is the best single point, as it receives the port an answer belongs to. I note the time there before the FreigabeEIC test, because an answer proves that the module is alive even if its port is not released at the moment. The note is only taken when _blAddress is set, so polled ports leave no entries. Taking it before decoding rather than after also means that a read arriving during a slow decode no longer sees the old time.

The clock should not be the system time. A time correction of an hour would otherwise make every module look silent at once, or hide a dead one for an hour. A running Stopwatch avoids that. The listener presumably works on its own thread while the schema reads ports on another, so the times live in a ConcurrentDictionary keyed by module address instead of a plain Dictionary.

A module that never sends anything must be caught too. I let the first check for an address start its clock with GetOrAdd, so the difference is 0 on that call and grows from there. Only the port held in _modules for its address is checked. A second port object on the same address is probably never filled by the listener, and marking it would leave it in timeout forever, with no answer able to clear it. A port with FreigabeEIC false is skipped as well, in line with how decoding leaves such a port alone.

Waiting time must not be counted as silence. The guard at the start of SlaveModeReader returns without reading while the schema is stopped or starting, so after a long stop every recorded time would be stale and the first reads would all fail. I clear the times in that branch, but only for those two conditions. If the guard holds because the expected answer is shorter than the prepared message, no data can ever arrive, and there a timeout is the honest outcome. InitializeModul also clears the times along with _modules, so a newly registered port does not inherit an old one.

Take a limit of 5000 and a module whose last answer came at 12000 ms on the clock with a value of 21.5. Today a read at 60000 returns OK and the output still says 21.5. With the check, a read at 17000 gives a difference of 5000, which is not greater than the limit, so it is still OK. At 17001 the outputs become TimeoutError, Current goes to its Min, and the result is PortGetValueFailed with the module address. A module that never answers and is first read at 3000 passes up to 8000 and fails from 8001 on.

The order inside the listen branch matters. When a module is silent I mark its outputs instead of running the FlexStringReset reset; doing both would make such an output flip between an empty string and the timeout on every read. If the bus is not listening, the existing CantConnect result stays the answer, since that is the more basic fault, although the outputs of a silent module are still marked. Both the not-silent path and the zero limit run the same reset and return the same results as before.

One small race remains. An answer can arrive between the check and the marking, and its fresh values are then overwritten until the next answer comes. Holding a lock across decoding would close that gap, but decoding can itself read from the bus, and I do not want the schema to block on a slow line for it. Limits well below the 500 ms pause in the guard are also of little use around a schema start, which is a matter of choosing a sensible value.

Tests should pin down that a limit of 0 never yields a timeout, that exactly the limit still passes and one millisecond more fails, and that an answer after a timeout makes the next read OK again. They should also cover a module that never sends, a second port on the same address staying untouched, and a schema stopped for longer than the limit not failing right after it starts. How callers react to a failed result in listen mode still has to be checked before anyone turns the limit on.

@@ -75,6 +75,17 @@
         /// </summary>
         private bool _bSlaveModeErrorOutput = true;                   //nur für SlaveReaderMode, damit nicht alle 0,5 Sekunden die Fehlermeldung kommt
 
+        /// <summary>
+        /// Time of the last answer per module address in milliseconds of _listenClock; written by
+        /// the listener and read by GetPortValue, hence the concurrent type.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<ulong, long> _lastAnswers = new System.Collections.Concurrent.ConcurrentDictionary<ulong, long>();    //nur für SlaveReaderMode
+        /// <summary>
+        /// Independent of the system time, so a clock correction never looks like silence.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _listenClock = System.Diagnostics.Stopwatch.StartNew();
+        private int _iListenTimeout;
+
         public CustomComPort()
         {
         }
@@ -89,6 +100,16 @@
         {
             get { return this._bTrace; }
             set { this._bTrace = value; }
+        }
+
+        /// <summary>
+        /// Listen mode only: milliseconds a module may stay silent before its outputs are marked
+        /// with TimeoutError; 0 (the default) or less switches the check off.
+        /// </summary>
+        public int ListenTimeout
+        {
+            get { return _iListenTimeout; }
+            set { _iListenTimeout = value; }
         }
 
         public ConnectionTypes ConnectionType
@@ -242,6 +263,7 @@
         public ResultInfo InitializeModul(AnyModulMfc modul)
         {
             _modules.Clear();
+            _lastAnswers.Clear();
             return ResultInfo.OK;
         }
 
@@ -611,6 +633,11 @@
             // paces repeated calls.
             if (_writeMessageForSlaveReaderModeEthernet == null || _iMinDataSize < _writeMessageForSlaveReaderModeEthernet.Length || !_connectInfo.Schema.IsRunning || _connectInfo.Schema.IsStarting)
             {
+                // Nothing is read while the schema is not running, so that time must not count as
+                // silence of the modules.
+                if (!_connectInfo.Schema.IsRunning || _connectInfo.Schema.IsStarting)
+                    _lastAnswers.Clear();
+
                 if (_bSlaveModeErrorOutput)
                 {
                     _bSlaveModeErrorOutput = false;
@@ -705,14 +732,22 @@
                     CustomProtocolPortMfc oPort = (CustomProtocolPortMfc)port;
 
                     // In listen mode, data arrives through SlaveModeReader, so this call only
-                    // resets FlexStringReset outputs and reports whether the bus is still
-                    // listening.
+                    // resets FlexStringReset outputs, or marks all outputs of a silent module, and
+                    // reports whether the bus is still listening and the module still answering.
                     if (_blAddress)
                     {
-                        SetSlavePortConfigValues(oPort);
+                        bool blSilent = IsModulSilent(oPort);
+                        if (blSilent)
+                            SetSilentPortValues(oPort);
+                        else
+                            SetSlavePortConfigValues(oPort);
 
                         if (_customBus.IsListening)
+                        {
+                            if (blSilent)
+                                return new ResultInfo(SystemMessageId.PortGetValueFailed, new string[] { "ListenTimeout", oPort.Modul.Address.ToString() }, true);
                             return ResultInfo.OK;
+                        }
                         else
                             return new ResultInfo(SystemMessageId.CantConnect, new string[] { _connectInfo.DetailName });
                     }
@@ -756,6 +791,39 @@
             if (port.Trace)
                 port.SendCurrentPortValueMessage(port.Current.Value.ToString());
             return oResult;
+        }
+
+        /// <summary>
+        /// True when ListenTimeout is set and the module has sent nothing for longer than that. The
+        /// first call for an address starts its clock, so a module that never answers is found too.
+        /// </summary>
+        private bool IsModulSilent(CustomProtocolPortMfc customPort)
+        {
+            if (_iListenTimeout <= 0 || !customPort.FreigabeEIC)
+                return false;
+
+            // Only the port registered for the address is filled by SlaveModeReader; any other
+            // port could never leave the timeout again.
+            CustomProtocolPortMfc registeredPort;
+            if (!_modules.TryGetValue(customPort.Modul.Address, out registeredPort) || !ReferenceEquals(registeredPort, customPort))
+                return false;
+
+            long now = _listenClock.ElapsedMilliseconds;
+            return now - _lastAnswers.GetOrAdd(customPort.Modul.Address, now) > _iListenTimeout;
+        }
+
+        /// <summary>
+        /// Marks every output of a silent module with TimeoutError and sets the port's Current to
+        /// its Min; the next answer overwrites both.
+        /// </summary>
+        private void SetSilentPortValues(CustomProtocolPortMfc customPort)
+        {
+            foreach (CustomProtocolPortConfigItem portConfigItem in customPort.Config.Items)
+            {
+                if (portConfigItem != null && portConfigItem.IsOutput && portConfigItem.Connector != null)
+                    portConfigItem.Connector.ChangeValue(NullReasons.TimeoutError, DateTime.Now.Ticks);
+            }
+            customPort.Current.Value = customPort.Current.Min;
         }
 
         /// <summary>
@@ -797,6 +865,10 @@
         /// </summary>
         private ResultInfo SetPortValuesFromBuffer(CustomProtocolPortMfc customPort)
         {
+            // Any answer is a sign of life, even while FreigabeEIC is false.
+            if (_blAddress)
+                _lastAnswers[customPort.Modul.Address] = _listenClock.ElapsedMilliseconds;
+
             // When FreigabeEIC is false, nothing is decoded and the port's status is not changed.
             if (!customPort.FreigabeEIC)
                 return ResultInfo.OK;
